Branching paths are fragile to edit. When a section's Next list changes, the sections that enter or leave it keep their old Previous lists. The points borrowed at the joints then come from the wrong neighbour, and the curves no longer meet. The DoProcessPath and DoGenerateMesh switches also do nothing while editing: the length table only follows edits through the gizmo draw, and the mesh is never rebuilt.

In edit mode, editing Next should keep each neighbour's Previous in step. Every section whose joint depends on that link should be re-measured, and its mesh rebuilt when enabled. Play mode should keep using the saved data.

A section's curve is not built from its own nodes alone. GetPath prepends the last node of the predecessor when the cleaned Previous has exactly one entry. It appends the first node of the successor when the cleaned Next has exactly one entry and that successor's raw Previous array is longer than one. Whether a joint is smooth therefore depends on both sides of the link agreeing: A listing B in Next, and B listing A in Previous. Today nothing keeps them agreeing. Someone who wires A to B in the inspector has to remember to edit B.Previous by hand as well. If they forget, B keeps borrowing from its old single predecessor and A never borrows from B.

A concrete case. A has three nodes and an empty Next. B has four nodes and Previous set to [C], and C has Next set to [B]. The user sets A.Next to [B]. With the present code, B.Previous stays [C], so B still borrows C's last node and its processed path has 1 + 4 = 5 points. A's check on B.Previous.Length > 1 fails, so A's path stays at 3 points and ends at its own last node. Any route that goes from A into B (AnchorToPath follows section.Next[pathChoice]) then enters a curve that was shaped toward C.

After the change, B.Previous becomes [C, A]. B no longer borrows anything and its path has 4 points. A and C each append B's first node, so A's path has 4 points and C's path grows by one. The reverse edit, setting A.Next back to empty, removes A from B.Previous. B returns to [C], so B borrows from C again and C stops appending B's first node.

I make Next the authoritative side and let Previous follow it. I considered mirroring in both directions, so that editing B.Previous would also add B to A.Next. The path choice weights rule that out. PathChoiceOverride.Chances holds one weight per Next entry, and AnchorToPath indexes Next by the chosen route. Appending to or removing from a Next list behind the user's back would shift every weight after that index. Previous has no such companion data, and GetPath reads Previous only by its count and its single entry. So a section entering Next is appended to the successor's Previous, but only when it is not already there, so repeated edits never duplicate it. A section leaving Next is removed from the successor's Previous, every occurrence of it, so a duplicated entry cannot keep a stale link alive. RemoveFromArray only removes the first occurrence, so I add a small helper that repeats it. Like RemoveFromArray, the helper returns the same array when the value is absent.

Detecting an edit needs a memory of the last seen links. The class already declares m_lastPrevious and m_lastNext as empty Section arrays, and CompareArrays compares element by element by reference, which fits cleaned link arrays exactly. I store clones, not the arrays themselves. CleanArray returns its input unchanged when there are no nulls, so storing that result would alias Next, and an in-place change to Next would then also change the memory and go unnoticed.

The baseline is taken in OnEnable, not left at the empty initial value. Otherwise the first Update after loading would treat every existing link as newly added and rewrite the Previous lists of saved scenes. Some of those may be one-sided on purpose. Taking the baseline on enable means only edits made after loading reach the neighbours, and saved data stays as it is until someone touches it.

Changing B.Previous affects more than B. B's own GetPath depends on its Previous count. Every section in B's old or new Previous list also depends on it, because each one appends B's first node only while that count is above one. So a change to Previous, whether mirrored or made by hand, should refresh B's predecessors. The m_lastPrevious memory gives me that. A check compares the cleaned Previous with the stored copy and, when they differ, refreshes every section in the old and new lists, skipping the section itself. The section refreshes itself in its own Update. When SyncNextLinks modifies a successor, it calls that successor's check and refresh directly. Waiting for the successor's own Update is not enough, because in edit mode Update only runs when the scene changes, and another frame may never come.

Refreshing means running ProcessPath when DoProcessPath is set and GenerateMesh when DoGenerateMesh is set. Until now the only caller of ProcessPath that I rely on is OnDrawGizmos, which runs it regardless of the flag. I leave that gizmo behaviour alone, since the drawn borders need a table matching the current layout.

GenerateMesh has preconditions, which I check in a guard. It divides 0.2 by Length, so Length must be above zero. It reads the last entry of m_piecesLengths, so the table must match the processed path. GetBorders samples the processed control points at i over the current point count, so the processed path must have as many points as a fresh GetPath. That last check matters when DoProcessPath is off: a stale table from before a link change would otherwise give borders computed with the wrong parameterisation. A section with no nodes is skipped entirely before ProcessPath, because there is nothing to measure.

The whole synchronisation runs only when Application.isPlaying is false. In play mode the serialized table and control points are what callers such as Path and AnchorToPath read through Length, GetDistance and GetAtPosition. Rebuilding them every frame would cost time and change nothing. Mirroring links at runtime would also surprise scripts that rewire sections on purpose.

Writing into another object's serialized field from a script does not tell the editor that the object changed, so the mirrored Previous could be lost when the scene is saved. After each mirrored change I mark the neighbour dirty through EditorUtility.SetDirty. The call is fully qualified and wrapped in UNITY_EDITOR, so player builds never reference the editor assembly.

Edge cases I keep in mind: self-loops are skipped in both directions. Null or destroyed entries in the old Next list are skipped, using Unity's null comparison. A successor whose Previous is null gets an empty array before appending, and removal is skipped when Previous is null. I keep no references to Length or GetDistance outside the guarded paths, and their results are unchanged for processed sections.

Tests should cover these cases. Setting A.Next to [B] while B.Previous is [C] leaves B.Previous as [C, A] after one Update, and a second Update leaves it unchanged. Clearing A.Next restores [C]. Links present before OnEnable are never altered. With DoGenerateMesh off the mesh is left untouched, and in play mode Update modifies nothing. The existing checks on GetDistance past the end, GetAtPosition and AddNewNode placement should hold as before, since none of those methods change.

@@ -4,7 +4,9 @@
  * iTween control points and a table of cumulative lengths. Length, GetDistance and GetAtPosition
  * read that table, so ProcessPath must have filled it; the results are serialized. GetBorders
  * offsets each point sideways by half its node's width, and both the gizmos and GenerateMesh use
- * those borders.
+ * those borders. While editing, Update mirrors changes of Next onto the neighbours' Previous,
+ * refreshes every section whose borrowed points depend on those links, and rebuilds the table and
+ * the mesh as DoProcessPath and DoGenerateMesh allow. Play mode uses the serialized data as is.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,10 +39,13 @@
     public Node[] Nodes;
     /// <summary>
     /// With exactly one non-null entry, the path starts from that predecessor's last node.
+    /// It follows Next: editor changes to a predecessor's Next add or remove this section here.
     /// </summary>
     public Section[] Previous;
     /// <summary>
-    /// An empty Next marks the end of a route.
+    /// An empty Next marks the end of a route. In the editor, sections entering or leaving Next
+    /// gain or lose this section in their Previous. Next itself is only changed by hand, since
+    /// PathChoiceOverrides rely on its order.
     /// </summary>
     public Section[] Next;
     public PathChoiceOverride[] PathChoiceOverrides;
@@ -67,10 +72,22 @@
     [HideInInspector]
     [SerializeField]
     private float[] m_piecesLengths;
+    /// <summary>
+    /// When set, editor updates rebuild the length table and control points.
+    /// </summary>
     public bool DoProcessPath = true;
+    /// <summary>
+    /// When set, editor updates rebuild the mesh once a matching length table exists.
+    /// </summary>
     public bool DoGenerateMesh = true;
+    /// <summary>
+    /// Copy of the cleaned Previous as last seen, used to notice link edits.
+    /// </summary>
     private Section[] m_lastPrevious = new Section[0];
 
+    /// <summary>
+    /// Copy of the cleaned Next as last seen, used to mirror link edits onto the successors.
+    /// </summary>
     private Section[] m_lastNext = new Section[0];
 
     //
@@ -287,6 +304,7 @@
 
     private void GenerateMesh()
     {
+        // Expects a length table matching the current path, see CanGenerateMesh.
         // Adds any missing MeshFilter or MeshRenderer.
         if (GetComponent<MeshFilter>() == null)
             gameObject.AddComponent<MeshFilter>();
@@ -354,6 +372,134 @@
         meshFilter.mesh = currentMesh;
     }
 
+    //
+    // Takes the links present on load as the starting point.
+    //
+    void OnEnable()
+    {
+        // Links loaded with the scene are not mirrored, so existing one-sided links stay as saved.
+        // Only edits made after this point reach the neighbours. Copies are kept because
+        // CleanArray may return the link array itself.
+        m_lastPrevious = (Section[])m_cleanPrevious.Clone();
+        m_lastNext = (Section[])m_cleanNext.Clone();
+    }
+
+    //
+    // Keeps links, length table and mesh in step with editor changes.
+    //
+    void Update()
+    {
+        // In play mode the serialized table and mesh are used as they were built.
+        if (Application.isPlaying)
+            return;
+
+        SyncNextLinks();
+        CheckPrevious();
+        Refresh();
+    }
+
+    //
+    // Rebuilds the length table and the mesh, as DoProcessPath and DoGenerateMesh allow.
+    //
+    private void Refresh()
+    {
+        // A section without nodes has no path to measure.
+        if (Nodes == null || Nodes.Length == 0)
+            return;
+        if (DoProcessPath)
+            ProcessPath();
+        if (DoGenerateMesh && CanGenerateMesh())
+            GenerateMesh();
+    }
+
+    //
+    // The mesh divides by Length and samples borders by point index, so it needs a table of at
+    // least two points that matches the current path layout.
+    //
+    private bool CanGenerateMesh()
+    {
+        if (m_processedPath == null || m_piecesLengths == null)
+            return false;
+        if (m_processedPath.Length < 2 || m_piecesLengths.Length != m_processedPath.Length)
+            return false;
+        if (m_processedPath.Length != GetPath().Length)
+            return false;
+        return Length > 0.0f;
+    }
+
+    //
+    // Next is the authoritative side of a link: a section entering Next gets this section added
+    // to its Previous, and one leaving Next loses it. Previous is never mirrored back onto Next.
+    //
+    private void SyncNextLinks()
+    {
+        Section[] currentNext = m_cleanNext;
+        if (CompareArrays(m_lastNext, currentNext))
+            return;
+
+        Section[] lastNext = m_lastNext;
+        m_lastNext = (Section[])currentNext.Clone();
+
+        foreach (Section section in lastNext)
+        {
+            if (section == null || section == this || System.Array.IndexOf(currentNext, section) != -1)
+                continue;
+            if (section.Previous != null)
+                section.Previous = RemoveAllFromArray(section.Previous, this);
+            MarkChanged(section);
+            section.CheckPrevious();
+            section.Refresh();
+        }
+        foreach (Section section in currentNext)
+        {
+            if (section == null || section == this || System.Array.IndexOf(lastNext, section) != -1)
+                continue;
+            if (section.Previous == null)
+                section.Previous = new Section[0];
+            if (System.Array.IndexOf(section.Previous, this) == -1)
+                section.Previous = AddToArray<Section>(section.Previous, this);
+            MarkChanged(section);
+            section.CheckPrevious();
+            section.Refresh();
+        }
+    }
+
+    //
+    // A predecessor borrows this section's first node only while Previous has more than one
+    // entry, so every section that entered or left Previous is refreshed. The section itself is
+    // refreshed by its caller.
+    //
+    private void CheckPrevious()
+    {
+        Section[] currentPrevious = m_cleanPrevious;
+        if (CompareArrays(m_lastPrevious, currentPrevious))
+            return;
+
+        Section[] lastPrevious = m_lastPrevious;
+        m_lastPrevious = (Section[])currentPrevious.Clone();
+
+        foreach (Section section in lastPrevious)
+        {
+            if (section != null && section != this)
+                section.Refresh();
+        }
+        foreach (Section section in currentPrevious)
+        {
+            if (section != null && section != this && System.Array.IndexOf(lastPrevious, section) == -1)
+                section.Refresh();
+        }
+    }
+
+    //
+    // Records a change made to another section's serialized links so the editor saves it.
+    //
+    private static void MarkChanged(Section p_section)
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(p_section);
+#endif
+    }
+
     void OnDrawGizmos()
     {
         // ProcessPath runs on each gizmo draw, so the length table follows node edits in the
@@ -378,7 +524,8 @@
     }
 
     /// <summary>
-    /// False if either array is null. Elements are compared by reference.
+    /// False if either array is null. Elements are compared by reference. Update uses it on the
+    /// cleaned link arrays to notice edits.
     /// </summary>
     private bool CompareArrays<T>(T[] p_prev, T[] p_next) where T : class
     {
@@ -439,6 +586,20 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Removes every occurrence. Like RemoveFromArray, it returns the same array when the value is
+    /// absent.
+    /// </summary>
+    private T[] RemoveAllFromArray<T>(T[] p_array, T p_value)
+    {
+        T[] result = p_array;
+        while (System.Array.IndexOf(result, p_value) != -1)
+        {
+            result = RemoveFromArray(result, p_value);
+        }
+        return result;
     }
 
     /// <summary>
@@ -481,6 +642,7 @@
     public void AddNode(Node p_node, int p_position)
     {
         // Nodes must not be null, and p_position must be between 0 and Nodes.Length, or -1.
+        // In the editor, the next Update rebuilds the table and mesh as the flags allow.
         Nodes = AddToArray<Node>(Nodes, p_node, p_position);
     }
 }
